The two lines beside the tier header are sized only at the moment the box is filled. If the header text gets wider or narrower afterwards, for example after a language or font change, the lines stay at their old length and run into the text or leave a gap. A very wide header can also push a line to a negative width. The lines should stay clear of the header for as long as the box is on screen and never shrink below nothing. The spacing should be adjustable per box, with today's 20 as the default.

UpdateHeader reads headerLabel.preferredWidth once and sets both lines to their recorded size minus half that width plus 20. It is a snapshot: the result is right for the text as it is at that instant, and nothing in the method arranges for it to be worked out again. The header is a LocalizedText, so its content probably can change without anyone touching this box, and its measured width can also move with the font or the canvas scale.

Take lines that start 300 wide and a 120-wide header. Each line loses 80 and ends at 220, which leaves the intended 20 of space. If the header then becomes 200 wide, its half grows from 60 to 100, so the text reaches 20 past the end of each line. The present code leaves the lines at 220 until somebody fills the box again. With the new code the next LateUpdate works out an inset of 120 and sets them to 180, and the 20 of space is back.

The second weakness is that the subtraction has no floor. A line that starts 100 wide next to a 200-wide header gets 100 minus 120, so its sizeDelta.x becomes -20. For a line with fixed anchors that is a negative width, which means nothing sensible for an image. The new code stops at 0, and the line simply disappears when there is no room for it.

The floor cannot be a plain zero on sizeDelta.x, though. That value is the width on top of whatever the anchors span, so a stretched line can have a perfectly good negative sizeDelta. If the anchors span 400 and the recorded value is -100, the line is 300 wide, and an inset of 80 should give -180, a width of 220. Clamping at zero would blow that line up to 400. I therefore derive the anchor span from rect.width minus sizeDelta.x and use its negative as the limit, which is -400 here and leaves -180 alone. I don't know how the prefabs anchor these images, so handling both cases is the safe choice.

To keep the lines following, I considered having the box subscribe to some language-change event. That would cover only one of the causes, and it would rest on an API I would first have to confirm exists. Asking callers to refresh is no better: the popups call SetTier or UpdateData when they have progression data to show, and they have no reason to know about header widths. Measuring in LateUpdate catches every cause, and it runs after ordinary Update code has had its chance to change the text.

The cost is one width query and a little arithmetic per active box per frame. The text component probably caches its measurement while nothing changes, and only a few of these boxes should be on screen together. What I do want to avoid is dirtying the layout each frame, so FitLine writes sizeDelta only when the target differs from the current value. I prefer that to remembering the last header width, because a remembered width would miss a change in the parent's size, which moves the floor for stretched lines, or a change of the spacing while tuning in play mode.

A box that has never been filled has to keep its authored line lengths, as it does now. The initialized flag can't carry that meaning, since Init is public and may be called only to record sizes. Hence the separate headerFilled flag, set in UpdateHeader and checked first in LateUpdate. UpdateHeader still fits the lines immediately, so a caller that fills the box sees the same sizes straight away whenever the lines have room. An inactive box gets no LateUpdate, but it catches up once it is active again.

The spacing becomes the public field headerPadding with 20f as its initial value. Existing prefabs hold no stored value for it, so Unity keeps the initializer and their layout does not move. One consequence deserves a check in the scenes: after the first fill this component owns the size of both lines every frame, so an animation that drives their sizeDelta would now be overridden. I think that is unlikely, but it should be ruled out.

A play mode test should pin down four things: 300-wide lines with a 120-wide header end at 220; widening the header to 200 without refilling gives 180 after a frame; a 100-wide line beside that header ends at 0 rather than -20; and a box that was never filled keeps its lines untouched. A stretched line belongs in there as well, because that is where a careless floor would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows an advancement tier with its win and loss increments, and shortens two top lines so they
- * stay clear of the header text. Init only runs once and UpdateHeader calls it, so the original
- * line sizes are recorded on the first update.
+ * stay clear of the header text. The lines keep following the header while the box is active,
+ * because its text can change width without the box being filled again. Init only runs once and
+ * UpdateHeader calls it, so the original line sizes are recorded on the first update.
  */
 using Backend;
 using Backend.Model;
@@ -20,9 +21,14 @@
     public Color color;
     public Color headerColor;
 
+    // Space kept free between the header text and each line.
+    public float headerPadding = 20f;
+
     int currTier = -1;
 
     bool initialized;
+    // Set once the header has been filled. Until then the lines keep their authored size.
+    bool headerFilled;
     Vector2 lOrgSize;
     Vector2 rOrgSize;
 
@@ -46,6 +52,15 @@
         lOrgSize = leftTopLine.rectTransform.sizeDelta;
         rOrgSize = rightTopLine.rectTransform.sizeDelta;
     }
+
+	// The header can change width after it was filled, for example when the language or the font
+	// changes, so the lines are checked against it every frame.
+	void LateUpdate()
+	{
+		if(!headerFilled) return;
+
+		FitLines();
+	}
 
 	public void UpdateData()
 	{
@@ -74,10 +89,30 @@
 	void UpdateHeader()
 	{
 		Init();
-		float size = headerLabel.preferredWidth;
-		// Each line is shortened by half the header's width plus 20. A 120-wide header makes each
-		// line lose 80.
-		leftTopLine.rectTransform.sizeDelta = new Vector2(lOrgSize.x - (size * 0.5f + 20f), lOrgSize.y);
-		rightTopLine.rectTransform.sizeDelta = new Vector2(rOrgSize.x - (size * 0.5f + 20f), rOrgSize.y);
+		headerFilled = true;
+		FitLines();
+	}
+
+	void FitLines()
+	{
+		// Each line is shortened by half the header's width plus the padding. With a padding of 20,
+		// a 120-wide header makes each line lose 80.
+		float inset = headerLabel.preferredWidth * 0.5f + headerPadding;
+		FitLine(leftTopLine.rectTransform, lOrgSize, inset);
+		FitLine(rightTopLine.rectTransform, rOrgSize, inset);
+	}
+
+	void FitLine(RectTransform line, Vector2 orgSize, float inset)
+	{
+		// sizeDelta.x comes on top of the width spanned by the anchors, so the line is down to zero
+		// width when sizeDelta.x equals the negative span.
+		float anchorSpan = line.rect.width - line.sizeDelta.x;
+		Vector2 size = new Vector2(Mathf.Max(orgSize.x - inset, -anchorSpan), orgSize.y);
+
+		// This runs every frame, so the layout is only touched when the size really changes.
+		if(line.sizeDelta != size)
+		{
+			line.sizeDelta = size;
+		}
 	}
 }
